A pay tax type header can have no period assigned, but code using PayTaxTypeDTO can only tell by knowing the special starting values and repeating them. Taking a period off again means resetting three members by hand, and missing one leaves a mismatched header. Callers should be able to call HasPeriod() and ClearPeriod() on the header, with existing members and starting values unchanged.

The header spells out "no period" only through its field initialisers: periodid starts at -1, and periodcode and periodname start at "NONE". Nothing in those lines gives that combination a name. Code that wants to know whether a period is assigned has to compare against -1 itself, and code that wants to remove one has to assign all three values again. The likely slips are treating 0 as the empty id, or resetting the id and forgetting the texts, which leaves a header that has no period by id but still shows an old code.

The rule belongs on PayTaxTypeDTO, because that is where the starting values are set. I put the two literals into private constants and use them in the initialisers, in the check and in the reset, so a fresh header and a cleared one cannot drift apart. The constants stay private, since a caller who can ask the question and do the reset has no need of the raw values. The opening comment says that no type here has logic beyond getters and setters. That stops being true, so it needs an exception for these helpers.

I considered a read-only property for the check, which would sit closer to the style of the surrounding members. However, a public property on a data object can be picked up by serialisers or by grids that bind to every property, and I would have to check each consumer before adding one. A method avoids that question. The check looks at the id alone, because the code and name are display texts and a real period could conceivably carry any wording. I don't make the PeriodId setter reset the texts when it receives -1: that would make the result depend on the order in which the members are assigned, and would change what existing assignments do.

Take a header whose period is set to id 7, code "P07" and name "July". Today, assigning -1 to the id alone leaves "P07" and "July" in place. With the new method, ClearPeriod() gives -1, "NONE" and "NONE", and HasPeriod() goes from true to false. A new header answers false straight away. An id of 0 answers true, because 0 is not the starting value; if some loading code writes 0 for a missing period, that probably deserves its own correction there, and it still has to be checked.

Tests should pin down that a new header still reads -1, "NONE" and "NONE", that HasPeriod() is false for it and true for ids 7 and 0, and that ClearPeriod() restores all three values. Calling it twice should be harmless, and the audit values such as PayTaxTypeModifiedOn should come through untouched. I keep this to the header: the rows that LoadPayTaxTypeDetails returns are PayTaxTypeLoadDTO objects, a separate type whose callers see no difference.

@@ -2,8 +2,9 @@
  * Holds the data shapes for a pay tax type: a header (PayTaxTypeDTO) that owns a list of detail
  * fields (PayTaxTypeDetailDTO), and each detail owns a list of PayTaxTypeDetailSettingDTO
  * settings. Beside that nested form sit flat variants for reports, for a single detail with its
- * header and period, and for pick lists. No type here has logic beyond field-backed getters and
- * setters, so every rule about valid values lives in the code that fills and reads them. The same
+ * header and period, and for pick lists. Apart from the period helpers on PayTaxTypeDTO, no type
+ * here has logic beyond field-backed getters and setters, so every rule about valid values lives
+ * in the code that fills and reads them. The same
  * concept often has a different primitive type from one shape to another, such as string versus
  * byte flags or decimal versus double size. Copying between shapes therefore needs explicit
  * conversion.
@@ -504,9 +505,16 @@
         private int paytaxtypemodifiedbyid;
         private DateTime paytaxtypemodifiedon;
 
-        private int periodid = -1;
-        private string periodcode = "NONE";
-        private string periodname = "NONE";
+        /// <summary>
+        /// The values that stand for "no period assigned". The period fields start with them and
+        /// ClearPeriod puts them back.
+        /// </summary>
+        private const int NoPeriodId = -1;
+        private const string NoPeriodText = "NONE";
+
+        private int periodid = NoPeriodId;
+        private string periodcode = NoPeriodText;
+        private string periodname = NoPeriodText;
 
         // Normal Fields
         private List<PayTaxTypeDetailDTO> paytaxtypedetailarray = new List<PayTaxTypeDetailDTO>();
@@ -613,6 +621,29 @@
         {
             get { return paytaxtypemodifiedon; }
             set { paytaxtypemodifiedon = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when a period is assigned. Only PeriodId decides this; the code and name are not
+        /// looked at, and an id of 0 counts as assigned.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return periodid != NoPeriodId;
+        }
+
+        /// <summary>
+        /// Sets the period id, code and name back to the values a new header starts with.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            periodid = NoPeriodId;
+            periodcode = NoPeriodText;
+            periodname = NoPeriodText;
         }
 
         #endregion
